The third weapon slot's lock depends on its setup steps running in order: Init, then Open, then OnTransitionComplete. If a step is missed, the menu stops on a bare null reference exception that doesn't say what went wrong. Please report an error naming the object, the step that was called and the step that must run first. Leave the lock untouched and let the caller carry on instead of throwing.

The lock has a strict call order that nothing enforces. Open starts by reading mainMenuManager.GameManager, so without a manager it fails on its first statement. OnTransitionComplete starts by reading ownedWeapons.Count, and that list is only filled in by Open, so running it too early fails the same way. Both failures are plain NullReferenceExceptions. The stack trace gives the method, but not that the real mistake is a skipped earlier step, nor which object in the scene is affected.

SlotSelectionPanel calls Init, Open and OnTransitionComplete on its slotLock, so the normal path is probably fine. The risk is in OnTransitionComplete, which sits in the AnimationEvents region and so can probably also be fired by a clip whose timing does not follow the panel's code. I want each of the two entry points to check the one thing it needs before touching it: Open checks the manager, and OnTransitionComplete checks the weapon list. Both report through one small helper so the wording stays consistent, and passing this as the log context lets the console entry select the object in the editor.

I considered throwing an InvalidOperationException with the same text. That would be just as clear, but it would still abort whatever the caller does next, and a lock that cannot animate is not a good reason to stop a menu from opening. Treating a missing list as an empty one would be worse, because the mistake would vanish silently. Logging an error and returning keeps it loud without breaking the caller. The visible difference is that these two cases no longer throw, so any code that relied on the exception would notice; I doubt there is any.

Take an object named SlotLock where Open runs without Init. Today that is a NullReferenceException from the first statement. Afterwards the console shows "WeaponMetallicSlotUnlock on 'SlotLock': Open was called but no MainMenuManager is set. Init must run first. The slot lock is left unchanged." and Open returns. If OnTransitionComplete follows, the list is still null, so it logs its own error naming Open; two entries are acceptable, since the first points at the root cause. With Init and Open both done and three owned weapons, neither check triggers and the existing condition is evaluated as before.

An early OnTransitionComplete must not spoil a later correct one. Since it returns before the interactable check, the button state is not altered and the next call after Open can still do its work. Passing null to Init is also caught, because Open looks at the manager itself and not at a separate flag. Tests should pin down the error for each missed step, that neither call throws, that the button's interactable value is unchanged after an early OnTransitionComplete, and that the right order logs nothing from these checks.

@@ -43,6 +43,13 @@
 
     public void Open()
     {
+        // Everything below is read through the manager that Init stores.
+        if (mainMenuManager == null)
+        {
+            LogMissedStep("Open", "no MainMenuManager is set", "Init");
+            return;
+        }
+
         slotIsUnlocked = mainMenuManager.GameManager.gameLoader.GameData.slotIsUnlocked;
 
         ownedWeapons = mainMenuManager.GameManager.weaponLoader.GetUnLockedWeapons(true);
@@ -58,9 +65,28 @@
         }
     }
 
+    // Init, Open and OnTransitionComplete must run in that order. A missed step is reported with
+    // the object it happened on, so that the caller can go on without the lock.
+    private void LogMissedStep(string calledStep, string problem, string requiredStep)
+    {
+        string message = string.Format(
+            "WeaponMetallicSlotUnlock on '{0}': {1} was called but {2}. {3} must run first. The slot lock is left unchanged.",
+            name, calledStep, problem, requiredStep);
+
+        Debug.LogError(message, this);
+    }
+
     #region AnimationEvents
     public void OnTransitionComplete()
     {
+        // Returning before the button is touched lets a later call, made after Open, still play
+        // the unlock animation.
+        if (ownedWeapons == null)
+        {
+            LogMissedStep("OnTransitionComplete", "the owned weapons are not loaded", "Open");
+            return;
+        }
+
         // The interactable check makes the trigger fire only once, since the same block enables
         // the button.
         if (ownedWeapons.Count > 2 && unlockButton.interactable == false)
